The print preview window takes its image, date text, title and the two show/hide settings only once, when it loads. Anything a caller assigns afterwards is stored but does not reach the preview, so showing another picture means closing the window and opening a new one. Please let an open window follow changes to any of these five values. Values set before loading should behave as today, several changes made together should cause one redraw, clearing the image should leave the current picture in place, and changes after closing should have no effect on the preview.

The window gets its content in a single step. Window_Loaded puts previewUC into PreviewArea and, if PreviewImage is not null, calls previewUC.Preview with the image, the date text and the title. The comment there says it outright: values set after Loaded are not shown, because Preview is only called in that handler. PreviewImage, PreviewImageDateTime and PreviewImageTitle are plain public fields, so an assignment to one of them cannot trigger anything.

The two flags are slightly different. ShowDateTimeItem and ShowTitleItem write straight through to the control, and the comment says the value is used on the next draw. Nothing in the setter asks for that draw, though, so a flag flipped on an open window takes effect only when something else happens to repaint. To a caller the result looks arbitrary: the same assignment may show up soon, late or not at all.

A concrete case makes it plain. Suppose the window loads with an image, the date "2024/05/01" and the title "A". Preview is called once with those values. If the caller then assigns "B" to PreviewImageTitle, the field holds "B" while the control has only ever been given "A". With the new lines the same assignment queues a refresh, and Preview is called a second time with the same image, the same date and "B".

The smallest alternative is a public update method that callers invoke after changing the fields. I decide against it because the fields would still accept assignments that silently do nothing, and every caller would have to remember the extra call. Turning the three fields into properties with the same names and types keeps ordinary assignments and reads compiling as they are. It also matches the two flags, which are already properties.

That conversion has one limit. A property cannot be passed by ref or out, and an assembly built against the fields has to be rebuilt. The monitor form holds a PrintImageWindow in a field and creates it with the parameterless constructor, neither of which is affected. It probably just assigns the values before showing the window, but a full rebuild of the solution is the check for that.

Calling Preview directly from each setter would be the simplest body, but it behaves badly when a caller replaces the image, date and title together. The control would be drawn three times, and the first two would combine the new image with at least one old text. So the setters only request a refresh: the first request posts RefreshPreview to the window's Dispatcher and sets refreshPending, and later requests return early while that flag is set. By the time the posted call runs, the handler that made the assignments has normally finished, so Preview gets all three new values at once.

Before loading, the setters must do no more than store. The previewReady flag is false until Window_Loaded has attached the control, so RequestPreviewRefresh returns at once and nothing is queued. Window_Loaded then sets the flag and calls RefreshPreview directly, which keeps the first drawing inside the handler with the same condition and arguments as now. I use a flag of my own rather than the framework's IsLoaded, because I also want it to drop to false on close and to be readable without depending on which thread does the assignment.

Closing needs care because the refresh is deferred. A caller may assign a title and close the window before the queued call runs, and Window_Closed disposes both the host and previewUC. Clearing previewReady at the top of that handler covers both orders: a refresh already queued finds the flag false and skips Preview, and a later assignment to the image or the texts is merely stored. The two flag setters still write to the control's field after closing, exactly as they do today, but they no longer have a route to a redraw.

A null image deserves a decision. Today a null PreviewImage at load means Preview is not called, and I do not know that the control would accept null as an instruction to clear itself. Keeping the same condition in RefreshPreview means that assigning null to an open window leaves the current picture in place, which I state in the property's summary. The reverse case improves: a window that loads with no image and receives one later now shows it, where at present it stays empty.

I do not skip assignments that repeat the current value. A caller may draw into the same bitmap and assign it again precisely to have it shown, and comparing references would swallow that. The cost is at most one further Preview call per batch. One obligation remains with the caller: an image assigned to an open window must stay undisposed until the refresh has used it, and probably for as long as the control displays it.

The design leans on Preview being callable more than once on the same control, with the later call replacing the earlier content, and on that call leading to a draw that picks up the two flags. Both are probably so, given that Preview takes everything it shows as arguments and the flags are described as read on drawing, but this still has to be checked in the control. If a repeated call turned out to keep the old image alive, the place to release it would be the control, since the window does not own the image. The comments at the top, on the flag and in the load handler also have to change, because they describe values as fixed at load time or, for the flag, as merely used on the next draw.

A test should pin down the observable sequence on an STA thread with a running dispatcher. Load with title "A", assign a new image, date and title in one go, let the dispatcher drain, and expect exactly one further draw carrying all three new values. Further cases are toggling ShowTitleItem on an open window, loading without an image and supplying one afterwards, assigning null and seeing the picture remain, and assigning a title immediately before closing without an exception from the disposed control.

@@ -1,9 +1,9 @@
 /*
  * Shows the print preview control inside a WPF window through the WindowsFormsHost named
  * PreviewArea. Callers set PreviewImage, PreviewImageDateTime, PreviewImageTitle and the Show
- * flags before the window loads. Loaded then attaches the control and passes these values to
- * Preview. The print button hands off to the control's Print, and Closed detaches and disposes the
- * host.
+ * flags. Loaded attaches the control and passes the values set so far to Preview. Values changed
+ * while the window is open are passed to Preview again, once for all changes made together. The
+ * print button hands off to the control's Print, and Closed detaches and disposes the host.
  */
 using System;
 using System.Drawing;
@@ -36,13 +36,14 @@
     {
       get
       {
-        // Reads and writes the control's field directly, so it can be set before Loaded and is
-        // used on the next draw.
+        // Reads and writes the control's field directly, so it can be set before Loaded. Once the
+        // window is open, the setter also asks for a redraw.
         return previewUC.ShowDateTimeItem;
       }
       set
       {
         previewUC.ShowDateTimeItem = value;
+        RequestPreviewRefresh();
       }
     }
 
@@ -57,16 +58,37 @@
       set
       {
         previewUC.ShowTitleItem = value;
+        RequestPreviewRefresh();
       }
     }
 
     #region プレビュー描画パラメタの定義
-    /// <summary>プレビュー描画するイメージ</summary>
-    public System.Drawing.Image PreviewImage;
+    /// <summary>プレビュー描画するイメージ。表示中にnullを指定した場合は現在の表示を残す。</summary>
+    public System.Drawing.Image PreviewImage
+    {
+      get { return previewImage; }
+      set { previewImage = value; RequestPreviewRefresh(); }
+    }
     /// <summary>プレビューイメージに添付する年月日。</summary>
-    public String PreviewImageDateTime;
+    public String PreviewImageDateTime
+    {
+      get { return previewImageDateTime; }
+      set { previewImageDateTime = value; RequestPreviewRefresh(); }
+    }
     /// <summary>プレビューイメージに添付するタイトル。</summary>
-    public String PreviewImageTitle;
+    public String PreviewImageTitle
+    {
+      get { return previewImageTitle; }
+      set { previewImageTitle = value; RequestPreviewRefresh(); }
+    }
+
+    private System.Drawing.Image previewImage;
+    private String previewImageDateTime;
+    private String previewImageTitle;
+    /// <summary>プレビューを描画できる間(ロード後から終了まで)true。</summary>
+    private bool previewReady = false;
+    /// <summary>再描画の要求が処理待ちの場合true。</summary>
+    private bool refreshPending = false;
 
     #endregion プレビュー描画パラメタの定義
 
@@ -82,8 +104,33 @@
     {
       // The control is created with the window but is only hosted once the window has loaded.
       PreviewArea.Child = previewUC;
-      // Values set after Loaded are not shown, because Preview is only called here.
-      if(PreviewImage != null)
+      // From here on, a changed value asks for a redraw.
+      previewReady = true;
+      RefreshPreview();
+    }
+
+    /// <summary>
+    /// 表示中のプレビューの再描画を要求する。
+    /// </summary>
+    private void RequestPreviewRefresh()
+    {
+      if(!previewReady || refreshPending)
+      {
+        return;
+      }
+      // Deferred, so that several values changed together are drawn once.
+      refreshPending = true;
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,new Action(RefreshPreview));
+    }
+
+    /// <summary>
+    /// 現在の値でプレビューを描画する。
+    /// </summary>
+    private void RefreshPreview()
+    {
+      refreshPending = false;
+      // The window may have been closed while the request was waiting.
+      if(previewReady && PreviewImage != null)
       {
         previewUC.Preview(PreviewImage,PreviewImageDateTime,PreviewImageTitle);
       }
@@ -97,6 +144,8 @@
     /// <returns>なし<returns>
     private void Window_Closed(object sender,EventArgs e)
     {
+      // A redraw still waiting must not reach the disposed control.
+      previewReady = false;
       // The child is detached before the host is disposed.
       PreviewArea.Child = null;
       PreviewArea.Dispose();
